Closing the settings dialog with the title bar's close box skips the work of both OK and Cancel. A tab width tried out in the dialog stays in force although nobody confirmed it, while edits to the other settings vanish without a word. When the user closes the window that way with changed values, the dialog should ask whether to save, discard or stay open, and discarding must bring back the earlier tab width. If nothing was changed, or the close does not come from the user, it should close without asking and keep nothing unconfirmed. OK, Cancel and Escape should work as they do now.

The dialog has two kinds of settings. The tab width is live: the ValueChanged handler of numTabWidth passes each step straight to SetTabWidth, so the shared settings object already holds the new width while the dialog is still open. The start page, the performance mode, the reload flag and the paper size are different, because they reach that object only in the body of btnOK_Click.

The live width needs an undo, and today the undo sits in one place only, btnCancel_Click, which calls SetTabWidth(iPrevTabWidth) and closes. Escape is covered, because that button is the form's CancelButton and the key goes through the same click handler. The close box and Alt+F4 do not click a button. They send the form straight into its closing sequence, so neither handler runs, and the result is half of each: the width is kept as if confirmed and everything else is dropped.

Take a stored width of 150 and a user who steps it to 220 and then uses the close box. Under the present lines SetTabWidth(220) has already run from the ValueChanged handler, nothing calls SetTabWidth(150), and 220 stays in force. With the new lines the form asks first. Yes runs the same saving code as OK and keeps 220, No calls SetTabWidth(150), and Cancel leaves the dialog open with 220 still applied as a trial. If the user edits only the start page text and uses the close box, that text is lost silently today, whereas the question now appears for it as well.

The smallest cure would be to restore the width on every close that is not OK. That repairs the shared state, but it still throws away edited text and checkboxes without notice, and the close box says less clearly than a Cancel button that the user wants to discard. Asking covers both halves of the problem. I keep Cancel and Escape free of the question, because there the user has already given the answer.

The place for this is an override of OnFormClosing, since every route out of the form passes through it, including the Close() calls in the two button handlers. Those handlers therefore have to mark that the decision is made, which is what bCloseDecided is for. I prefer that flag to looking at the form's DialogResult: a modal form closed by its close box reports Cancel just as a cancel button does, so the value cannot tell the two apart. The override calls the base method first and steps back if a subscriber has already cancelled the close.

To know whether something changed, I compare the controls with what they showed at the end of Load, not with the stored settings. The selected export format can be a fallback when the stored paper name is not offered, and a comparison with the stored name would then ask about a change the user never made. A start page stored as null would cause the same false alarm, because a text box returns an empty string. Remembering the shown text, the two check states and the selected index avoids both. The width needs no further field, as iPrevTabWidth already holds the value from before the dialog.

The order of the comparison matters in one respect. Clicking the close box does not move the focus out of numTabWidth, so digits typed there may not have been taken over yet. Reading NumericUpDown.Value makes the control parse such text, and that can raise ValueChanged and so call SetTabWidth. I therefore compare the width first, ahead of the short-circuiting conditions, and do the comparison on every undecided close, even where no question follows. Any late width is then applied before DiscardChanges puts the old one back, and not after it.

Not every close comes from the user. At a Windows shutdown or an application exit a message box would be in the way, so the question is limited to CloseReason.UserClosing. For the other reasons the form simply restores the width, which fits the rule that unconfirmed values are not kept. An unchanged dialog takes the same silent path, and there the restoring call only sets the width that is already in force.

For Yes I want exactly what OK does, so the body of btnOK_Click becomes SaveSettings and both routes call it. This includes the existing rule that sPrintPaperSize is written only when an item is selected. It also means that Yes stores a fallback paper name just as OK does today. That may deserve its own discussion, but two ways of saving that differ in this detail would be worse. Restoring the width likewise moves into DiscardChanges, which Cancel and the closing path share.

When the answer is Cancel, e.Cancel becomes true and bCloseDecided stays false, so a later attempt asks again. For Yes and No the flag is set before anything else happens, so the question cannot come twice within one close. The main window opens the dialog with ShowDialog() and ignores the return value, so I leave the dialog result alone and that call needs no change.

The question is in German, as the caption of the button that opens this dialog is, and it uses the form's own title as its caption. Whether the program runs its texts through a translation step still has to be checked; if it does, this sentence probably belongs there too. The comment at the head of the class says that Cancel restores the width and that the rest is written only on OK. Both statements become too narrow, so it has to describe the new behaviour.

A test should pin down the width after each way out. Starting from 150 and stepping to 220, OK and Yes must leave 220, while Cancel, Escape and No must leave 150, and answering Cancel to the question must keep the form open. Opening and closing an untouched dialog must raise no question, also when the stored paper name is missing from the list. One more case should type a width without leaving the field, use the close box and answer No, and expect 150.

@@ -3,8 +3,9 @@
  * the export-format list from the default printer's paper sizes. Load copies the stored values
  * into the controls, and OK writes them back before closing. The tab width is applied live: each
  * change of numTabWidth goes straight through SetTabWidth. Because of that, the constructor
- * remembers the width in force when the dialog opened, and Cancel restores it. The other settings
- * are written only on OK.
+ * remembers the width in force when the dialog opened, and leaving without saving restores it. The
+ * other settings are written only on saving. If the user closes the window without OK or Cancel
+ * and something was changed, the dialog asks whether to save.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         /// Register-Breite
         /// </summary>
         private int iPrevTabWidth = 150;
+
+        /// <summary>
+        /// Speichern oder Verwerfen ist bereits entschieden
+        /// </summary>
+        private bool bCloseDecided = false;
+
+        // What the controls showed at the end of Load, to recognise changes made by the user.
+        private string sShownStartseite = "";
+        private bool bShownPerformanceMode = false;
+        private bool bShownMandReload = false;
+        private int iShownExportFormat = -1;
 
         /// <summary>
         /// Constructor
@@ -65,6 +77,13 @@
                 }
             }
             
+            // Taken from the controls, not from the settings: the export format may be a fallback,
+            // which does not count as a change by the user.
+            this.sShownStartseite = this.txtStartseite.Text;
+            this.bShownPerformanceMode = this.cbPerformanceMode.Checked;
+            this.bShownMandReload = this.cbMandRefresh.Checked;
+            this.iShownExportFormat = this.cmbExportFormat.SelectedIndex;
+
             pelsaria.DarkMode.DarkMode.SetDarkMode(this);
         }
 
@@ -73,6 +92,16 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+            this.bCloseDecided = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Einstellungen übernehmen
+        /// </summary>
+        private void SaveSettings()
+        {
             @global.grundeinstellungen.sStartseite = this.txtStartseite.Text;
             @global.grundeinstellungen.bPerformanceMode = this.cbPerformanceMode.Checked;
             @global.grundeinstellungen.bMandReload = this.cbMandRefresh.Checked;
@@ -80,7 +109,6 @@
             // With no selection, sPrintPaperSize keeps its earlier value.
             if (this.cmbExportFormat.SelectedItem != null)
                 @global.grundeinstellungen.sPrintPaperSize = this.cmbExportFormat.SelectedItem.ToString();
-            this.Close();
         }
 
         /// <summary>
@@ -88,10 +116,9 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // numTabWidth changes were already applied while the dialog was open, so the width
-            // captured in the constructor is put back here. Pressing Escape also lands here,
-            // because this button is the form's CancelButton.
-            @global.grundeinstellungen.SetTabWidth(iPrevTabWidth);
+            // Pressing Escape also lands here, because this button is the form's CancelButton.
+            DiscardChanges();
+            this.bCloseDecided = true;
             this.Close();
         }
 
@@ -103,5 +130,57 @@
             // Each step is applied at once, within the designer range of 20 to 300.
             @global.grundeinstellungen.SetTabWidth((int)numTabWidth.Value);
         }
+
+        /// <summary>
+        /// Schließen ohne OK oder Abbrechen
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.bCloseDecided) return;
+
+            // Checked for every close reason, so that a width still being typed is applied before
+            // DiscardChanges and not after it.
+            bool bChanged = HasUnsavedChanges();
+            if (bChanged && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Sollen die geänderten Einstellungen gespeichert werden?",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                this.bCloseDecided = true;
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSettings();
+                    return;
+                }
+            }
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer etwas geändert hat
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The width comes first: reading Value also takes over digits that are still being typed.
+            return (int)this.numTabWidth.Value != this.iPrevTabWidth
+                || this.txtStartseite.Text != this.sShownStartseite
+                || this.cbPerformanceMode.Checked != this.bShownPerformanceMode
+                || this.cbMandRefresh.Checked != this.bShownMandReload
+                || this.cmbExportFormat.SelectedIndex != this.iShownExportFormat;
+        }
+
+        /// <summary>
+        /// Änderungen verwerfen
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Only the tab width is applied while the dialog is open, so only it has to be put back.
+            @global.grundeinstellungen.SetTabWidth(iPrevTabWidth);
+        }
     }
 }
